The progress polling and first-pick logic in ColorTool is written with clumsy idioms: booleans compared against true/false, a tag chosen through a default-then-overwrite block, and index loops with spelled-out accumulation. Tidy these so the tool reads plainly without changing what it does.

The tool's state checks compare booleans against literals. OnPick tests `CanUse == true && firstpick==true` and Update tests `firstpick == false && CanUse==true`. CheckProgress picks the tag in two steps: it declares `tag` as "LeftHair" and overwrites it inside `if(leftHair==false)`. It then walks the tagged objects with an index loop and accumulates with `totalpixelleft=totalpixelleft+ ...` and `totalpixel =totalpixel+ ...`. None of this is wrong, but it is the part of the file a maintainer reads most often, and the noise hides the simple decisions being made: poll only after the first pick while the tool is usable, choose the tag by side, and sum two counters over the painters.

I will write the conditions as plain boolean expressions (`CanUse && firstpick`, `!firstpick && CanUse`) and choose the tag with a single conditional expression on `leftHair`. I will iterate the tagged objects with foreach and use `+=`. I considered also removing the redundant inner brace block in CheckProgress. That would mean re-indenting the whole method body for no gain in meaning, so it stays. The operand order in the conditions is kept so the short-circuit order is unchanged. The comments around the loop still hold: every tagged object is summed and each one must carry a TexturePainter. A missing painter still fails the same way when its counts are read.

Behaviour must not move at all. With `leftHair` false, both versions search "RightHair". With it true, both search "LeftHair". With two painters reporting 600 total / 20 left and 400 total / 20 left, both loops give `totalpixel` 1000 and `totalpixelleft` 40, so the bar reads 960. foreach over the array returned by `FindGameObjectsWithTag` visits the same elements in the same order as the index loop. Update still polls only when `firstpick` is false and `CanUse` is true, and OnPick still acts only when both are true.

No public member changes. Other code probably only sets `CanUse`, `leftHair`, `controller`, `Targets` and the arrows, and all of these stay as they are. A test should pin the tag chosen per side and the summed progress value for a couple of painters.

@@ -28,7 +28,7 @@
 	{
 		// firstpick is never set back to true, so only the first click that finds a matching side
 		// takes effect.
-		if (CanUse == true && firstpick==true) {
+		if (CanUse && firstpick) {
 			foreach (GameObject Target in Targets) {
 		
 				HairManager hairManager = Target.GetComponent<HairManager> ();
@@ -63,7 +63,7 @@
 }
 	void Update()
 	{
-		if (firstpick == false && CanUse==true) {
+		if (!firstpick && CanUse) {
 			CheckProgress ();
 		
 		}
@@ -72,23 +72,18 @@
 	{
 		{
 			
-			string tag = "LeftHair";
-
-			if(leftHair==false)
-			{
-				tag = "RightHair";
-			}
+			string tag = leftHair ? "LeftHair" : "RightHair";
 			int totalpixelleft = 0;
 			int totalpixel = 0;
 
 			// Progress sums every object carrying the side's tag, not just Targets, and each one
 			// must have a TexturePainter.
 			GameObject[] managers = GameObject.FindGameObjectsWithTag(tag);
-			for(int i = 0; i < managers.Length; i++)
+			foreach (GameObject manager in managers)
 			{
-				TexturePainter tp = managers[i].GetComponent<TexturePainter> ();
-				totalpixelleft=totalpixelleft+ tp.TotalGrayscalePixelsLeft;
-				totalpixel =totalpixel+ tp.TotalGrayscalePixels;
+				TexturePainter tp = manager.GetComponent<TexturePainter> ();
+				totalpixelleft += tp.TotalGrayscalePixelsLeft;
+				totalpixel += tp.TotalGrayscalePixels;
 			}
 			// Painted pixels are total minus grayscale pixels left: with 1000 in total and 40
 			// left, the bar reads 960.
